A regional language with no string table of its own drops straight to English. Someone who asks for "pt-BR" gets English text even when a "pt" table is there, and a "pt-BR" table that lacks a string has it filled in English, not from "pt". Please make the closest broader language serve in both cases, with English only as the last resort. The reported UI language should be the one whose table is really in use, so "pt" in the first case. Languages without a region, and English itself, must behave as they do today.

SetLocaleAndLanguage knows exactly two tables: the one named by mDesiredLanguage and the one named by cDefaultLanguage. It tries the desired language first, sets mUILanguage to it if LoadTable succeeds, and then loads English behind it. Nothing sits between the two. The header comment says that a language is a culture name such as "en", "fr" or "pt-BR", so regional names are a supported input, yet the code treats "pt-BR" as an opaque word with no relation to "pt".

Take "pt-BR" with tables for "pt" and "en" only. Under the present lines LoadTable("pt-BR") fails, mUILanguage stays "en", and English is the only table loaded, although a perfectly readable Portuguese one is there. Now take "pt-BR" with a small table of its own that holds only the strings that differ. mUILanguage becomes "pt-BR", but every string the small table lacks comes from English, so the player sees two languages mixed. A regional table therefore has to be a complete copy of its parent to be of any use.

What I want is an ordered list of languages to read: the desired one, then each name left after cutting off the last dash-separated part, then English. For "pt-BR" that is "pt-BR", "pt", "en"; for "zh-Hant-TW" it is "zh-Hant-TW", "zh-Hant", "zh", "en". The loading order already carries the meaning, since English is loaded last today precisely to fill what is missing, and a key already loaded keeps its string. So I only need to load more tables in the right order, and lookups need no knowledge of the chain.

mUILanguage should be the first language in that list whose table loads. In the first example the new lines give "pt" and Portuguese strings, with English filling the gaps. In the second it stays "pt-BR", and a missing string is looked for in "pt" before "en". If no table loads at all, the value is still cDefaultLanguage, as now. I keep the first success in a local and assign the field once after the loop, so the field never holds null on the way.

I considered walking CultureInfo.Parent, as the class already works with CultureInfo. Its answers depend on the platform's culture data, though, and a name the platform does not know would have to be handled separately. The tables are found by name, so cutting the name itself is predictable and needs no culture to exist. The price is that "zh-TW" leads to "zh" and not to "zh-Hant"; a translator who cares about that can supply a "zh-TW" table, which is tried first.

The plain cases must not move. For "fr" the list is "fr", "en", the same two loads in the same order as today. For "en" the helper must not append the default again, so it checks whether the name is already in the list; the result is one load. "en-GB" gives "en-GB", "en", which also matches the present order. As the English name has no dash, it can only be the last item when it comes from the cutting, so it never gets ahead of a more specific table.

One effect reaches beyond the strings. mUICulture uses the locale's culture first and mUILanguage only when the locale yields none, so with an empty locale and only a "pt" table, numbers and dates now follow "pt" where they followed "en". That suits the text they appear in. FNewsManager compares a news locale with DesiredLanguage, UILanguage and UILanguageShort, so a "pt-BR" player served from "pt" will now match "pt" items there and no longer "en" ones, which is the sensible outcome. More missing tables may be probed than before; LoadTable already meets that case for the desired language, but whether FUtil.LoadXmlAsset logs a miss still has to be checked.

A test should pin down UILanguage and one string for each situation: "pt-BR" with only a "pt" table, "pt-BR" with a partial table over "pt", a key found only in English, and a language with no table at any level, which must report "en". A three-part name such as "zh-Hant-TW" with only a "zh" table is worth adding, because it proves the walk goes past one step. The comment on UILanguage and the file header both describe the old two-step rule, so they need to state the new one.

@@ -8,6 +8,7 @@
 // An element inside a string is replaced by what SpecialXMLNodeFunc returns for it, or kept as
 // written when that gives null (so label markup such as <image name='x.png'/> passes through).
 // "Image.<id>" keys name localised images. Strings missing from the chosen language are taken from
+// its parent languages, nearest first ("zh-Hant-TW", then "zh-Hant", then "zh"), and last from
 // Strings/en.xml.
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
     }
 
     /// <summary>
-    /// The language whose table is in use: the desired one when it has a table, else "en".
+    /// The language whose table is in use: the desired one when it has a table, else the nearest
+    /// parent language that has one (such as "pt" for "pt-BR"), else "en".
     /// </summary>
     public static string UILanguage
     {
@@ -95,12 +97,16 @@
         mDesiredLanguage = language.Valid() ? language : cDefaultLanguage;
         mStrings = new Dictionary<string, XmlElement>();
 
-        mUILanguage = cDefaultLanguage;
-        if (mDesiredLanguage != cDefaultLanguage && LoadTable(mDesiredLanguage))
-        {
-            mUILanguage = mDesiredLanguage;
-        }
-        LoadTable(cDefaultLanguage);
+        // Nearest language first: a key that is already loaded keeps its string.
+        string tableLanguage = null;
+        foreach (string candidate in GetTableLanguages(mDesiredLanguage))
+        {
+            if (LoadTable(candidate) && tableLanguage == null)
+            {
+                tableLanguage = candidate;
+            }
+        }
+        mUILanguage = tableLanguage ?? cDefaultLanguage;
 
         mUICulture = GetCulture(mLocale) ?? GetCulture(mUILanguage) ?? CultureInfo.InvariantCulture;
     }
@@ -168,6 +174,27 @@
         return GetString("Image." + id, true) ?? (id + ".png");
     }
 
+    /// <summary>
+    /// The languages whose tables serve the given one, nearest first: the language itself, its
+    /// parents (the name without its last "-" part, and so on), then "en".
+    /// </summary>
+    static List<string> GetTableLanguages(string language)
+    {
+        List<string> languages = new List<string>();
+        string name = language;
+        while (name.Length > 0)
+        {
+            languages.Add(name);
+            int dash = name.LastIndexOf('-');
+            name = (dash > 0) ? name.Substring(0, dash) : string.Empty;
+        }
+        if (!languages.Contains(cDefaultLanguage))
+        {
+            languages.Add(cDefaultLanguage);
+        }
+        return languages;
+    }
+
     static bool LoadTable(string language)
     {
         XmlElement root = FUtil.LoadXmlAsset("Strings/" + language);
